An enemy in a healing tower's area loses 30% of its max life plus its regen every second, whether it has just clipped the edge or is camping inside. A single stray step is punished as hard as a deliberate dive.

Make the damage depend on the stay: the first second should cost half of today's share, and each consecutive second should cost more in equal steps, up to twice today's share. Three seconds in a row should cost what they cost now. Leaving the area, or not being hurt for a second, starts the count again. Regen compensation, enemy boosts, ally healing and heal counters stay unchanged.

On each regen tick the tower goes through the entities in its area, and any targetable entity of another team takes `e.MaxLife * 0.3f + e.LifeRegen`, unless the tower belongs to `Team.Jungle`. Nothing in that formula depends on time. The controller keeps no memory of who was there a tick earlier, so it cannot tell an enemy passing over the border from one who has settled in the middle.

The cost of that is easy to see with numbers. An enemy with 1000 max life and 5 regen takes 305 on a tick. One unlucky step costs 305, and so does each second of a long dive. Someone down to 250 life dies on first contact, even if they would have walked out before the next tick. For an area meant to keep enemies away, the deterrent should sit on staying rather than on touching.

I want a share that starts at 0.15 and gains 0.15 for each further consecutive tick, stopping at 0.6. The same enemy then takes 155, 305, 455 and 605, and 605 on every tick after that. After three ticks the total is 915 under either rule, give or take float rounding. A full-life enemy who stays therefore still falls on the fourth tick if regen is the only thing restoring it and nothing reduces the hit. What changes is the short visit, which costs half as much, and the long one, which costs more.

Simply lowering the constant would make brushing the edge milder, but it would also make a real dive safer. Keeping 0.3 as the first step and growing from there would leave the stray step as harsh as it is now. Starting at half and growing linearly is the simplest curve that softens the first tick and matches the present total at the third. The cap matters less for ordinary targets, but it keeps the hit bounded for anything that survives a long time through healing or damage reduction.

The growth needs a per-enemy count of ticks in a row, and the count has to vanish when the enemy leaves. I could keep one dictionary and remove absent entities after the loop, but that means collecting keys to delete on every tick. Two dictionaries are simpler: one holds the counts from the last tick, and the other is filled while the present one runs. An enemy hurt now reads its old count, or zero, and stores that plus one. At the end the two swap roles, and whoever was not hurt is simply missing from the new set.

Reading from one map and writing to the other has a second benefit. If the area search ever returns the same entity twice, both passes read the same old count, so the steps do not climb twice within one tick. It would still be hit twice, exactly as the present loop would do, and I am not trying to alter that here.

The map being filled is cleared at the start of a tick, right after the `base.UpdateRegen()` check. When that check returns false the method leaves before touching either map, so calls that fall between ticks do not break a streak. Clearing at the start also means that a tick cut short by an exception in some hit handler leaves nothing behind in the map that the next tick fills.

An enemy that is not targetable is skipped by the loop, so it gets no count for that tick and begins again at the first step. For a dead enemy this is what I want, since a hero who comes back should not inherit the streak that killed it; death probably clears `IsTargetable`, though that is worth checking. It also means that a moment of untargetability resets the growth, which I accept because the rule stays easy to state: consecutive ticks of being hurt. `Initialize` empties the counts as well, next to where it zeroes the heal counters.

The hit and the enemy boosts move together into a helper, so that the loop is left with deciding who is an enemy. Their order is kept: the hit comes first, then the boosts, with the same error message when `enemyBoosts` is null. The team condition is untouched, so a neutral tower still hurts nobody. `e.LifeRegen` is still added in full on every tick, outside the growing share, because it offsets regeneration and has nothing to do with the length of the stay.

The deathmatch quest compares `EastHealsCounter` with `WestHealsCounter` for its tie-break. Both remain public static integers that start from zero in `Initialize`, and the new counts are private to each tower and never feed into them. Clients probably learn the new damage through the ordinary hit handling, as they do for the fixed amount, so I expect no slave-side work, but that should be confirmed in a multiplayer match.

A test should keep an enemy with 1000 max life and 5 regen inside for five ticks and expect about 155, 305, 455, 605 and 605. It should then take the enemy out for one tick, bring it back and expect 155 again. A second enemy who enters on the third tick should start at its own first step while the other is already at the third, and a tower of `Team.Jungle` should deal no damage at all.

@@ -5,16 +5,25 @@
 using UnityEngine;
 
 /// <summary>
-/// Master side of a healing tower (a fountain): once a second it hurts the enemies in its area and
-/// gives its boosts to the allies there, as its slave shows. The heals given to each team are
-/// counted for the deathmatch tie-break.
+/// Master side of a healing tower (a fountain): once a second it hurts the enemies in its area, the
+/// harder the longer they stay, and gives its boosts to the allies there, as its slave shows. The
+/// heals given to each team are counted for the deathmatch tie-break.
 /// </summary>
 public class HealingTowerMasterController : AttackerMasterController
 {
     public static int EastHealsCounter;
     public static int WestHealsCounter;
 
+    // Share of its max life an enemy loses on its first tick in the area. Each further tick in a row
+    // adds the same share again, up to the maximum.
+    private const float EnemyDamageStep = 0.15f;
+    private const float MaxEnemyDamageShare = 0.6f;
+
     private Vector2[] catchPoints;
+
+    // How many ticks in a row each enemy has been hurt: as of the last tick, and as counted by the current one.
+    private Dictionary<Entity, int> lastEnemyTicks = new Dictionary<Entity, int>();
+    private Dictionary<Entity, int> currentEnemyTicks = new Dictionary<Entity, int>();
 
     public override IEntityControllable Entity { get { return HealingTower; } }
     protected override IAttackerControllable Attacker { get { return HealingTower; } }
@@ -34,6 +43,8 @@
         HealingTower.IsAutoTargetEnabled = false;
         EastHealsCounter = 0;
         WestHealsCounter = 0;
+        lastEnemyTicks.Clear();
+        currentEnemyTicks.Clear();
 
         // Catch point positions are flattened to x/z; with no transforms a square area is used.
         Transform[] transforms = tower.targetsCatchPoints;
@@ -50,6 +61,9 @@
         if (!base.UpdateRegen())
             return false;
 
+        // Only the enemies hurt during this tick are counted again; the others start over.
+        currentEnemyTicks.Clear();
+
         var h = (Assets._Controllable.HealingTower.HealingTower)HealingTower.LocalEntity;
         List<Entity> entitiesInArea = catchPoints == null
             ? QTree.QuadTreeFinder.FindRect(h.Position.x - h.skillAura.ExplosionRange, h.Position.z - h.skillAura.ExplosionRange,
@@ -61,14 +75,10 @@
             if (!e.IsTargetable)
                 continue;
 
-            // A neutral tower hurts nobody; others take 30% of their max life plus their regen.
+            // A neutral tower hurts nobody.
             if (e.EntityTeam != h.EntityTeam && h.EntityTeam != Team.Jungle)
             {
-                e.Controller.HandleHit(e.MaxLife * 0.3f + e.LifeRegen, HealingTower, null);
-                if (h.enemyBoosts == null)
-                    Debug.LogError("Null enemy boosts for healing tower");
-                else
-                    e.Controller.HandleEntityBoosts(h.enemyBoosts);
+                HurtEnemy(e, h);
             }
             else if ((h.EntityTeam == Team.Jungle && e.State != EntityState.Attack) || e.EntityTeam == h.EntityTeam)
             {
@@ -93,6 +103,41 @@
                     WestHealsCounter++;
             }
         }
+
+        RememberEnemyTicks();
         return true;
     }
+
+    /// <summary>
+    /// Takes a share of the enemy's max life, growing with its ticks in a row in the area, plus its
+    /// regen, then gives it the enemy boosts.
+    /// </summary>
+    private void HurtEnemy(Entity e, Assets._Controllable.HealingTower.HealingTower h)
+    {
+        float share = Mathf.Min(EnemyDamageStep * CountEnemyTick(e), MaxEnemyDamageShare);
+        e.Controller.HandleHit(e.MaxLife * share + e.LifeRegen, HealingTower, null);
+
+        if (h.enemyBoosts == null)
+            Debug.LogError("Null enemy boosts for healing tower");
+        else
+            e.Controller.HandleEntityBoosts(h.enemyBoosts);
+    }
+
+    // Counts the current tick for the enemy and returns its ticks in a row, this one included.
+    private int CountEnemyTick(Entity e)
+    {
+        int ticks;
+        lastEnemyTicks.TryGetValue(e, out ticks);
+        ticks++;
+        currentEnemyTicks[e] = ticks;
+        return ticks;
+    }
+
+    // Makes the counts of the current tick the ones that the next tick starts from.
+    private void RememberEnemyTicks()
+    {
+        Dictionary<Entity, int> previous = lastEnemyTicks;
+        lastEnemyTicks = currentEnemyTicks;
+        currentEnemyTicks = previous;
+    }
 }
